The registry helpers claim to stay out of the Wow6432Node compatibility area, but they don't. They open everything through the default HKEY_LOCAL_MACHINE root. In a 32-bit process on 64-bit Windows, every SOFTWARE\NorteNor path is therefore silently redirected to Wow6432Node.

As a result, a 32-bit client misses the settings stored in the native location. It then creates empty duplicate keys and falls back to defaults such as "localhost" and port 8000.

Opening and creating these keys should always use the operating system's native registry view, whatever the bitness of the calling process.

Both opening helpers, OpenRegistryKey and OpenRegistryKeyReadOnly, go through Registry.LocalMachine. The first tries OpenSubKey and then CreateSubKey; the second does the same with write access off for the open. Registry.LocalMachine is the HKEY_LOCAL_MACHINE root in the default view of the current process. For a 64-bit process on 64-bit Windows that is the native view. For a 32-bit process on 64-bit Windows, Windows redirects anything under SOFTWARE to SOFTWARE\WOW6432Node. Every path in this class starts with SOFTWARE\NorteNor, so all of them are affected.

The comments in both methods state the intent plainly. The writable one says we do not want to access the compatibility registry keys. The read-only one says that opening read-only always hits the primary exact-match keys first. Neither statement holds for a 32-bit process. The try-catch on the open does nothing about redirection, because the redirection happens inside the registry API before the key is even looked up. The open does not fail and fall through to something native. It simply looks in the wrong place.

Take an example. A 32-bit client runs on 64-bit Windows, and SOFTWARE\NorteNor\CYLEDEX\Client holds Url, Port and Machine in the native location. Today, OpenRegistryKeyReadOnly(HKLM_CYLEDEX_CLIENT) asks for SOFTWARE\WOW6432Node\NorteNor\CYLEDEX\Client. That key does not exist, so OpenSubKey returns null. The helper then calls CreateSubKey, which either creates an empty key under WOW6432Node or throws if the process cannot write HKLM. If it succeeds, the client reads Url as "localhost", Service as "CYLEDEXServer.svc" and Port as 8000, all from the GetValue defaults. It also writes its own Machine GUID into the redirected key. The configured values are never seen.

With the change, the same call opens SOFTWARE\NorteNor\CYLEDEX\Client in the 64-bit view. It returns the handle to the existing key, and the client reads the configured Url, Port and Machine. For a 64-bit process nothing observable changes, because the 64-bit view is already its default. On a 32-bit operating system there is only one view, and the helper asks for the default explicitly.

The fix belongs in one place: how the HKEY_LOCAL_MACHINE root is obtained. I add a private helper that calls RegistryKey.OpenBaseKey with RegistryHive.LocalMachine. It passes RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and RegistryView.Default otherwise. On a 32-bit system, requesting Registry64 would quietly fall back to the 32-bit view anyway. Choosing the view explicitly keeps the intent readable instead of relying on that fallback. All four call sites that currently say Registry.LocalMachine use this root instead: the OpenSubKey and CreateSubKey in each of the two methods.

Other approaches are possible but worse. Forcing the assembly to build as 64-bit would remove the redirection only for the main executable. A 32-bit host loading this code would bring the problem back, and it depends on something outside this class. P/Invoking RegOpenKeyEx with KEY_WOW64_64KEY would do the same thing as OpenBaseKey with much more code. Looking in Wow6432Node as a fallback would contradict the documented intent and make the result depend on which copy happens to exist.

OpenBaseKey returns a RegistryKey of its own, which needs disposing. I wrap each use in a using block and take the subkey from it inside the block. OpenSubKey and CreateSubKey return keys with their own handles, so they stay valid after the base key is disposed. The ownership rule in the summaries is unchanged: on success the caller owns NewRegKey and disposes it, and nothing else leaks. Subkeys also inherit the view of the key they were opened from. So a handle that leaves these helpers stays in the native view for anything the caller opens beneath it.

The base key is created inside the existing try blocks, so the error handling keeps its shape. In the open step, any exception is still swallowed and treated like a missing key. In the create step, an exception still goes through Errors.ParseException with the current method. If OpenBaseKey itself failed, which is unlikely for the local machine, the failure would be skipped once in the open step and reported by the create step. That is the same path a failing CreateSubKey takes today. E_UNEXPECTED is still returned only when CreateSubKey returns null without throwing.

CheckRegistryKey and DeleteRegistrySubKey do not touch Registry.LocalMachine. They work on a RegistryKey the caller passes in and open or delete beneath it. A parent opened through the fixed helpers is in the native view, and they inherit that view. These two methods need no change, and their results for the existing test cases stay the same: 0 for a present child, E_UNEXPECTED after deletion, and a non-zero mapped error when deleting a missing child.

Several comments become false and need rewriting. The summary on HKLM_DP says only that paths are relative to HKEY_LOCAL_MACHINE; it should say which view. The long comment in OpenRegistryKey explains the intent but credits the try-catch with avoiding Wow6432Node. That comment should now say the native view is what avoids it, and that the open-then-create order exists only to stay least-privileged. The comment in OpenRegistryKeyReadOnly claims read-only opens always hit the primary keys, which is simply wrong for a 32-bit process, and also contains a garbled sentence. The comment about CreateSubKey getting a second attempt remains true, but it should note that the second attempt uses the same view. The read-only summary should mention the view too.

The read-only method keeps its documented behaviour of creating a missing key. Client code relies on getting a non-null key and then reading defaults, so changing that behaviour would be a different task. The only difference is where the key gets created: in the native location rather than under WOW6432Node. In the 32-bit case this also stops new stray keys from appearing in the compatibility area, which the writable method's comment calls erroneous.

Other parts of the program still have to be checked. The test sandbox deletes HKLM_DP through Registry.LocalMachine, and the test helpers that seed values probably use the same root. In a 64-bit test host that stays consistent with the helpers. In a 32-bit test host, the seeding and cleanup would land in WOW6432Node while the helpers read the native view. Those helpers will probably want to use the same view, though that lies outside this class.

A test should pin down the redirection case directly. Write a value under HKLM_CYLEDEX_CLIENT through a base key opened with RegistryView.Registry64, then open the path with OpenRegistryKeyReadOnly and assert the value comes back. Run that under a 32-bit host on a 64-bit system, where the current code fails it. A second assertion should check that after OpenRegistryKey on a fresh path, no key appears under SOFTWARE\WOW6432Node\NorteNor. The existing CheckRegistryKey and DeleteRegistrySubKey cases should keep passing unchanged.

@@ -8,8 +8,9 @@
     {
         #region Default Keys and values
         /// <summary>
-        /// All paths are relative to HKEY_LOCAL_MACHINE, and the others are built by appending to
-        /// this one.
+        /// All paths are relative to HKEY_LOCAL_MACHINE in the native view of the operating system
+        /// (the 64bit view on a 64bit system, never Wow6432Node), and the others are built by
+        /// appending to this one.
         /// </summary>
         public const string HKLM_DP = @"SOFTWARE\NorteNor";
 
@@ -33,26 +34,41 @@
         #endregion
 
         /// <summary>
-        /// On success the caller owns NewRegKey and must dispose it. On failure NewRegKey stays
-        /// null and the HRESULT is returned.
+        /// Opens the HKEY_LOCAL_MACHINE root in the native view of the operating system. A 32bit
+        /// process on a 64bit system would otherwise be redirected to Wow6432Node by
+        /// Registry.LocalMachine. The caller disposes the returned key; keys opened from it keep
+        /// their own handles and stay valid after that, and they inherit its view.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineNativeView()
+        {
+            RegistryView View = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View);
+        }
+
+        /// <summary>
+        /// Opens or creates the key in the native registry view. On success the caller owns
+        /// NewRegKey and must dispose it. On failure NewRegKey stays null and the HRESULT is returned.
         /// </summary>
         public static int OpenRegistryKey(string szKeyPath, ref RegistryKey NewRegKey)
         {
             NewRegKey = null;
 
             // On 64bit systems there is an additional registry interface created accessible via Wow6432Node
-            // to provide backwards compatibility with 32bit applications. This compatibility interface :
-            // (a) Is listed as a sub key of the requested registry key path
-            // (b) Any attempt to create the requested subkey path will create an erroneous subkey pair in Wow6432Node
-            // as well as the real registry key path.
-            // Desired Behavior: We do not want to access the compatibility registry keys and thus we use try-catch
-            // on a least priv basis (OpenSubKey). If the code fails, then we do as wished, namely, create the key.
+            // to provide backwards compatibility with 32bit applications. A 32bit process that goes through
+            // Registry.LocalMachine is silently redirected there for everything under SOFTWARE, and creating
+            // a key that way leaves an erroneous subkey in Wow6432Node instead of the real registry key path.
+            // Desired Behavior: We do not want to access the compatibility registry keys, so both the open and
+            // the create go through the native view of HKEY_LOCAL_MACHINE. We open first on a least priv basis
+            // (OpenSubKey) and only if that fails do we do as wished, namely, create the key.
 
             try
             {
                 // An exception on open, such as denied write access, is treated like a missing key
                 // and falls through to create.
-                NewRegKey = Registry.LocalMachine.OpenSubKey(szKeyPath, true);
+                using (RegistryKey BaseKey = OpenLocalMachineNativeView())
+                {
+                    NewRegKey = BaseKey.OpenSubKey(szKeyPath, true);
+                }
             }
             catch { NewRegKey = null; }
 
@@ -62,8 +78,11 @@
             try
             {
                 // CreateSubKey also opens an existing key for writing, so a key that exists but
-                // could not be opened gets a second attempt here.
-                NewRegKey = Registry.LocalMachine.CreateSubKey(szKeyPath);
+                // could not be opened gets a second attempt here, in the same native view.
+                using (RegistryKey BaseKey = OpenLocalMachineNativeView())
+                {
+                    NewRegKey = BaseKey.CreateSubKey(szKeyPath);
+                }
             }
             catch (Exception Exc)
             {
@@ -78,21 +97,24 @@
         }
 
         /// <summary>
-        /// Opens without write access first. A missing key is still created, and that handle then
-        /// comes from CreateSubKey.
+        /// Opens without write access first, in the native registry view. A missing key is still
+        /// created in that same view, and that handle then comes from CreateSubKey.
         /// </summary>
         public static int OpenRegistryKeyReadOnly(string szKeyPath, ref RegistryKey NewRegKey)
         {
             NewRegKey = null;
 
-            // On 64bit systems there is a secondary redirected registry space mounted at Wow6432Node
-            // When opening keys read-only, we always hit the primary exact match keys first, so this redirection
-            // ofter attempting to open the primary keys will never be reached. Only if we attempt to create to
-            // the primary keys will we get the closely named secondary keys.
+            // On 64bit systems there is a secondary redirected registry space mounted at Wow6432Node.
+            // Opening read-only does not avoid it: a 32bit process going through Registry.LocalMachine is
+            // redirected there for both open and create. Using the native view of HKEY_LOCAL_MACHINE makes
+            // us hit the primary exact match keys regardless of the bitness of the process.
 
             try
             {
-                NewRegKey = Registry.LocalMachine.OpenSubKey(szKeyPath, false);
+                using (RegistryKey BaseKey = OpenLocalMachineNativeView())
+                {
+                    NewRegKey = BaseKey.OpenSubKey(szKeyPath, false);
+                }
             }
             catch { NewRegKey = null; }
             
@@ -101,7 +123,10 @@
 
             try
             {
-                NewRegKey = Registry.LocalMachine.CreateSubKey(szKeyPath);
+                using (RegistryKey BaseKey = OpenLocalMachineNativeView())
+                {
+                    NewRegKey = BaseKey.CreateSubKey(szKeyPath);
+                }
             }
             catch (Exception Exc)
             {
